Clearing a directory gives up too early. `ClearDirectory` takes a maximum number of attempts, yet an attempt that merely reports failure ends the work at once, and the message still claims that the maximum was reached. Attempts that throw are repeated with no pause, so a briefly locked file defeats them all. `MoveDirectory` tries each clearing once and lets exceptions escape, which can leave content in both places. Any failed attempt should be repeated after a short pause, up to the limit, in both operations, and a move that still cannot clear should report its usual error.

`ClearDirectory` accepts `maxAttempts`, so a caller reasonably expects that many tries before it hears that the directory could not be deleted. The loop does not honour that. It only goes round again when the underlying call throws, because the `catch` block is the only path that reaches `continue`. Any normal return, including a return of false, falls through to the `break`.

The underlying operations return a bool, so false is their ordinary way of saying that the directory was not cleared. That is the very case a retry count is meant for, and it is the one case that never gets a second try. The closing message then makes it worse: it says that max attempts were reached, although only one was made. Someone reading the output would conclude that the directory is stubbornly locked when a second try might well have succeeded.

The exception path has a different weakness. It does retry, but immediately. The likely reasons for a failed deletion on a web server are a worker process still shutting down, a virus scanner or an open handle, and these probably take a moment to go away. Three tries made back to back may all land inside the same lock, so the count buys little without some time between the tries.

Moving a directory depends on the same two clearing calls, once to empty the target and once to empty the source after the copy, and it makes each of them exactly once. A false result goes to `OnError`, which is fine as an outcome, but it arrives after a single try. An exception is not handled in those lines at all, so it goes straight to the caller, even though the comment above the target check says that failures are reported through `OnError` rather than thrown.

The source side matters most. By then the copy has succeeded, and a failure to clear the source leaves the content at both ends, as the present comment admits. One momentary lock is enough to turn a finished move into a half-finished one that somebody has to tidy by hand. That is a poor price for not trying again.

I could simply drop the `break` from the loop in `ClearDirectory` and let the `while` condition do its work. That would fix the false result there, but the move would still be on its own, and I would need a second and a third copy of the loop to help it. I prefer one private method, `ClearWithRetries`, that owns the attempts, the pause and the per-attempt message, and that all three places use.

I also consider having the move call the public `ClearDirectory`. It does not suit, because that method writes verbose messages about deleting a directory, and the observers of a move would then see announcements they do not get now. The private method writes only debug messages about failed attempts, so a move that succeeds at the first try sends nothing extra from its clearing steps.

The choice between `ClearDirectory` and `ClearDirectoryAndRecreateEmpty` on the directory operations is the same in both operations, so it moves into the shared method as a flag. For the target of a move the flag is false, as the present call implies, and for the source it is `recreateSource`. The method takes the path as the caller wrote it for the message and the full name for the work, which keeps the existing wording of the debug message for an attempt that throws.

Take `ClearDirectory` on D:\Sites\Old with `maxAttempts` of 3, where the first call returns false because a handle is open and the next would return true. Under the present lines there is one call, the loop breaks, the observer reads "Failed to delete D:\Sites\Old, max attempts of 3 reached", and the result is false. Under the new lines the first attempt is noted at debug level, 250 milliseconds pass, the second attempt succeeds, and the result is true with no failure message.

Now take a move from D:\Stage to D:\Live whose copy has succeeded, where clearing D:\Stage throws once and then works. At present the exception leaves the method with the content in both places. With the new lines the exception becomes a debug message, the second attempt clears the source, and the move goes on as a success. If all three attempts throw, `deleteResult` is false and the existing error, "Unable to clear the directory D:\Stage", is raised through `OnError` instead.

The bounds need care. Zero or a negative `maxAttempts` makes no attempt and gives false today, and a loop that starts at 1 and runs while the attempt is at most the maximum keeps that. A maximum of 1 makes one call and never sleeps. The pause comes before every attempt except the first, so three failures cost two pauses, half a second in all, and nothing is spent waiting after the last failure. The text of the final message can stay as it is, because it becomes true: the only ways out are success and running out of attempts.

For the move I fix the number at three rather than adding a parameter. The installer base class holds this object through `IObservableFileSystemOperations`, and another class constructs it directly, so a new argument would reach further than this need justifies. Callers do notice two things: a failing clear takes a little longer, and an exception thrown while clearing during a move now ends as a reported error. I still have to check whether the underlying operations already retry internally, since that would multiply the waiting time, though not the correctness.

Repeating a clear should be harmless. The present loop already repeats the same call after an exception, which may well have removed part of the content, so a second pass over a partly emptied directory is nothing new. What I do widen is that this now also follows a false result. If an operation treats a directory that has already gone as a failure, it would use up the remaining attempts and return false, the answer it gives today after the first.

Tests should use a substitute for the directory operations that returns or throws in a set sequence. They should pin down that false followed by true gives true after two calls, that a throw followed by true does the same, that constant failure makes exactly `maxAttempts` calls and gives false, and that a maximum of 0 makes none. For the move, they should cover a source clear that throws once and then succeeds, one that always throws and must end in `OnError` without an exception, and the `recreateSource` flag picking the right operation on every attempt.

@@ -15,6 +15,12 @@
 		internal readonly IFileSystemFileOperations _fileSystemFileOperations;
 		protected readonly IFileSystemDirectoryOperations _fileSystemDirectoryOperations;
 
+		/// <summary>How many times <see cref="MoveDirectory"/> tries to clear the target, and later the source</summary>
+		private const int MoveClearAttempts = 3;
+
+		/// <summary>Pause between two attempts to clear a directory, in milliseconds</summary>
+		private const int ClearRetryDelayMilliseconds = 250;
+
 		#endregion Members
 
 		#region Constructors
@@ -149,7 +155,7 @@
 				// The target is emptied before the copy so that earlier files are not mixed with
 				// the moved ones. Failures are reported through OnError and return rather than
 				// throw.
-				if ((clearTarget) && (destination.Exists) && !_fileSystemDirectoryOperations.ClearDirectory(destination.FullName))
+				if ((clearTarget) && (destination.Exists) && !ClearWithRetries(destinationPath, destination.FullName, false, MoveClearAttempts))
 				{
 					OnError(Knowledgebase.GetIisApplicationsInstallIOError($"Unable to clear the directory {destination.FullName}"));
 					return;
@@ -167,16 +173,10 @@
 					OnError(Knowledgebase.GetIisApplicationsInstallIOError($"Unable to move the directory {sourcePath} to {destinationPath}"));
 					return;
 				}
-				bool deleteResult;
-				if (recreateSource)
-				{
-					deleteResult = _fileSystemDirectoryOperations.ClearDirectoryAndRecreateEmpty(source.FullName);
-				}
-				else
-				{
-					deleteResult = _fileSystemDirectoryOperations.ClearDirectory(source.FullName);
-				}
-				// When this fails, the content exists at both the source and the destination.
+				// The content is already at the destination, so a source that is locked for a moment
+				// is worth waiting for.
+				bool deleteResult = ClearWithRetries(sourcePath, source.FullName, recreateSource, MoveClearAttempts);
+				// When every attempt fails, content is left at both the source and the destination.
 				if (!deleteResult)
 				{
 					OnError(Knowledgebase.GetIisApplicationsInstallIOError($"Unable to clear the directory {source.FullName}"));
@@ -288,6 +288,11 @@
 		/// <param name="path">The path to the folder to delete</param>
 		/// <param name="createNewDirectory">Specifies if a new folder should be created at the given path once the previous one is deleted</param>
 		/// <param name="whatIf">If true, the directory will not be deleted, only the verbose information that it should be deleted should be returned to the user.</param>
+		/// <param name="maxAttempts">
+		/// How many times to try. An attempt counts as failed when it throws and also when it reports
+		/// failure, and there is a short pause before the next one. Zero or less means that nothing is tried.
+		/// </param>
+		/// <returns>True if an attempt succeeded. False if all of them failed, if none was allowed, or in whatIf mode.</returns>
 		public bool ClearDirectory(string path, bool createNewDirectory, bool whatIf, int maxAttempts)
 		{
 			IDirectoryInfo directory = _fileSystemInfoFactory.GetDirectory(path);
@@ -295,31 +300,7 @@
 			OnVerbose($"Deleting directory {path}");
 			if (!whatIf)
 			{
-				int attempt = 0;
-				// Only exceptions are retried, immediately and with no delay. A false result ends
-				// the loop on the first try. With maxAttempts 3, two throws followed by success
-				// return true on attempt 3. Zero or fewer attempts return false without trying.
-				while (!deleteResult && attempt < maxAttempts)
-				{
-					attempt++;
-					try
-					{
-						if (createNewDirectory)
-						{
-							deleteResult = _fileSystemDirectoryOperations.ClearDirectoryAndRecreateEmpty(directory.FullName);
-						}
-						else
-						{
-							deleteResult = _fileSystemDirectoryOperations.ClearDirectory(directory.FullName);
-						}
-					}
-					catch (Exception ex)
-					{
-						OnDebug($"Attempt {attempt} to delete {path} failed. {ex.Message}");
-						continue;
-					}
-					break;
-				}
+				deleteResult = ClearWithRetries(path, directory.FullName, createNewDirectory, maxAttempts);
 				if (!deleteResult)
 				{
 					OnVerbose($"Failed to delete {path}, max attempts of {maxAttempts} reached");
@@ -327,6 +308,44 @@
 			}
 			return deleteResult;
 
+		}
+
+		/// <summary>Clears a directory and tries again after a pause for as long as attempts fail and some remain</summary>
+		/// <remarks>Each failed attempt is reported as a debug message. Reporting the final outcome is left to the caller.</remarks>
+		/// <param name="path">The path as the caller gave it, used in messages</param>
+		/// <param name="fullName">The full path of the directory to clear</param>
+		/// <param name="createNewDirectory">Specifies if an empty directory should be left at the path</param>
+		/// <param name="maxAttempts">How many times to try. Zero or less returns false without trying.</param>
+		private bool ClearWithRetries(string path, string fullName, bool createNewDirectory, int maxAttempts)
+		{
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				// The pause gives a process that holds a file time to let go. There is none before
+				// the first attempt and none after the last.
+				if (attempt > 1)
+				{
+					System.Threading.Thread.Sleep(ClearRetryDelayMilliseconds);
+				}
+
+				string reason;
+				try
+				{
+					bool cleared = createNewDirectory
+						? _fileSystemDirectoryOperations.ClearDirectoryAndRecreateEmpty(fullName)
+						: _fileSystemDirectoryOperations.ClearDirectory(fullName);
+					if (cleared)
+					{
+						return true;
+					}
+					reason = "The directory could not be cleared.";
+				}
+				catch (Exception ex)
+				{
+					reason = ex.Message;
+				}
+				OnDebug($"Attempt {attempt} to delete {path} failed. {reason}");
+			}
+			return false;
 		}
 		#endregion Methods
 
